The medal pack layout walks the pack sizes twice: once to pick the amount and size name, and again further down to pick how high the item image sits. The two chains have to be kept in step by hand, so adding or regrouping a pack size means editing both. Each pack size's settings should be decided in one place, with the result unchanged.

In the medal branch of updateItem, an if/else-if chain compares count against InAppVC.first through InAppVC.fifth. Each branch sets amount from inAppVC.credit_num[count] and a localised countName. A dozen lines later, after the sprite is assigned and SetNativeSize runs, a second chain tests the same five values to choose the image's vertical offset. It groups them differently: first or second gives 25, third gives 35, fourth or fifth gives 15. Both chains describe one thing, the look of a given pack size, but they are spread apart and shaped differently. Someone adding a sixth pack or moving a size between offset groups has to find and update both. A mismatch would not show up anywhere except on screen.

The clearer form records the offset in the branch that already identifies the pack size. The later chain then shrinks to a single assignment. I considered a switch on count, but I can't confirm that InAppVC.first and its siblings are compile-time constants, and case labels need them. The existing if chain works whatever they are. I also considered folding the offset into the sprite assignment, but the position has to stay after SetNativeSize so the order of effects on imageItem does not change. SetNativeSize sets the anchors as well as the size, which can move the image, so the position write depends on that ordering. Keeping it costs nothing and is easier to justify.

The subtle case is a count that matches none of the five values. Today neither chain fires, so amount, countName and the image's localPosition all keep whatever they held before. A plain float defaulting to 0 would move such an image to y 0. That is a behaviour change. I use a nullable float that stays null when no branch matches, and the position is written only when it has a value. Another edge is two of the constants sharing a value. Both old chains test in the order first, second, third, fourth, fifth, and the first match wins. The merged chain keeps that order, so it picks the same branch. The constants are probably distinct anyway.

No other code needs to change. The gold, iron, doctor and builder branches set their own fixed offsets and are untouched. Callers set kind, count, the VC references and the state of btnBuy before calling updateItem, and read amount and cost afterwards. Those values are computed exactly as before. A test should drive updateItem with kind MEDAL and each of the five counts and check the resulting localPosition.y and amount. It should also cover an unmatched but in-range count to confirm the position is left alone.

For example, with count equal to InAppVC.third, the current code sets countName from "inapp_large", then the second chain skips the first-or-second test and sets y to 35. Under the new lines the third branch stores 35 alongside the name, and the single assignment after SetNativeSize writes the same 35. With count equal to InAppVC.first, both versions give y 25.

@@ -45,30 +45,38 @@
 
         if (kind == InAppVC.MEDAL)
         {
+            // Each pack size also picks the vertical offset of its image. It stays null for a
+            // count that matches no pack size, so the image position is then left as it is.
+            float? imageOffsetY = null;
             if (count == InAppVC.first)
             {
                 amount = (int)inAppVC.credit_num[count];
                 countName = g.sub_lang.getString("inapp_small");
+                imageOffsetY = 25f;
             }
             else if (count == InAppVC.second)
             {
                 amount = (int)inAppVC.credit_num[count];
                 countName = g.sub_lang.getString("inapp_medium");
+                imageOffsetY = 25f;
             }
             else if (count == InAppVC.third)
             {
                 amount = (int)inAppVC.credit_num[count];
                 countName = g.sub_lang.getString("inapp_large");
+                imageOffsetY = 35f;
             }
             else if (count == InAppVC.fourth)
             {
                 amount = (int)inAppVC.credit_num[count];
                 countName = g.sub_lang.getString("inapp_huge");
+                imageOffsetY = 15f;
             }
             else if (count == InAppVC.fifth)
             {
                 amount = (int)inAppVC.credit_num[count];
                 countName = g.sub_lang.getString("inapp_massive");
+                imageOffsetY = 15f;
             }
 
             packageName = string.Format("{0} {1}", g.sub_lang.getString("medal"), g.sub_lang.getString("inapp_package"));
@@ -83,19 +91,9 @@
             imageItem.sprite = inAppVC.spriteMedalItem[count];
             imageItem.SetNativeSize();
 
-            if (count == InAppVC.first ||
-                    count == InAppVC.second)
-            {
-                imageItem.rectTransform.localPosition = new Vector2(0, 25f);
-            }
-            else if (count == InAppVC.third)
-            {
-                imageItem.rectTransform.localPosition = new Vector2(0, 35f);
-            }
-            else if (count == InAppVC.fourth ||
-                     count == InAppVC.fifth)
-            {
-                imageItem.rectTransform.localPosition = new Vector2(0, 15f);
+            if (imageOffsetY.HasValue)
+            {
+                imageItem.rectTransform.localPosition = new Vector2(0, imageOffsetY.Value);
             }
 
             if (inAppVC.bonus_credit_percent > 0)
